`UpdateImageLocation` and `GetAllImageLocations` assume every Image element has a path attribute. An Image written by hand or by another tool without one makes both fail with a `NullReferenceException`. Updating such an id then never succeeds, and listing the paths fails for the whole file.

Updating should give the matching element a path. Listing should skip elements that have none and return the rest.

Both methods read the path attribute directly with `Attribute("path")` and never check whether it exists. In `UpdateImageLocation`, the first element whose id matches has `item.Attribute("path").Value` assigned. `XElement.Attribute` returns null when the attribute is absent, so that assignment throws a `NullReferenceException`. It throws before `Save` runs, so neither the document in memory nor the file changes. `GetAllImageLocations` projects `element.Attribute("path").Value` over every child of Images, so one element without a path makes the whole listing throw. Nothing else in the file guarantees the attribute is there. The document is whatever sits at the path handed to the constructor, so a partly hand-edited file is enough to cause this.

Take a file holding `<Image id="a" path="x.png"/>` and `<Image id="b"/>`. Today `GetAllImageLocations` throws instead of returning anything. `UpdateImageLocation("b", "y.png")` also throws, and the file stays as it was. After the fix, the listing returns a single entry, "x.png". The update adds `path="y.png"` to the element with id b and saves the document. Updating "a" to "z.png" behaves exactly as before: the existing attribute's value is replaced and the file is saved.

For the update, I could use `SetAttributeValue("path", imagePath)`, which creates the attribute when it is missing. The catch is that a null `imagePath` would then silently remove the attribute, while today assigning null to `Value` throws `ArgumentNullException`. So I look up the attribute myself. If it exists I assign its `Value` as now; if not I add a new `XAttribute("path", imagePath)`. The `XAttribute` constructor also rejects null, so a null path still fails the same way in both cases. I also replace the foreach-with-break over the lazy query with `FirstOrDefault` on the same predicate. It still changes only the first match and saves only when a match exists, so the summary stays true.

For the listing, I skip elements without a path rather than returning an empty string for them. An empty entry would look like a real location to whatever loads images from the list. Order stays document order and repeated ids still each contribute an entry. I add a sentence to the summary about the skipping.

`GetImageLocation`, `Contains` and `DeleteRecord` read attributes through the `GetAttributeValue` helper rather than `Attribute(...)`. I leave them alone here, though how that helper handles a missing attribute probably still has to be checked. Tests should cover four cases:
- updating an id whose element lacks a path creates the attribute and writes the file;
- updating an id that has a path just changes the value;
- updating with a null path still throws `ArgumentNullException`;
- a listing over a mix of elements with and without a path returns only the existing paths, in order.

@@ -76,18 +76,22 @@
             var images = this._xDocument.Element("Images");
             if (images != null)
             {
-                var elems = images.Elements().Where(element => element.Attributes().GetAttributeValue("id").Equals(nodeId));
-                foreach (var item in elems)
+                var item = images.Elements().FirstOrDefault(element => element.Attributes().GetAttributeValue("id").Equals(nodeId));
+                if (item != null)
                 {
-                    item.Attribute("path").Value = imagePath;
+                    var path = item.Attribute("path");
+                    if (path != null)
+                        path.Value = imagePath;
+                    else
+                        item.Add(new XAttribute("path", imagePath));
                     this._xDocument.Save(this._xmlPath);
-                    break;
                 }
             }
         }
 
         /// <summary>
         /// Reads every element's path in document order, including elements whose id repeats.
+        /// Elements without a path attribute are skipped.
         /// </summary>
         IList<string> IXmlService.GetAllImageLocations()
         {
@@ -95,7 +99,10 @@
             var images = this._xDocument.Element("Images");
             if (images != null)
             {
-                list.AddRange(images.Elements().Select(element => element.Attribute("path").Value));
+                list.AddRange(images.Elements()
+                    .Select(element => element.Attribute("path"))
+                    .Where(attribute => attribute != null)
+                    .Select(attribute => attribute.Value));
             }
             return list;
         }
